Reading the computed check digit of an IK number that has a letter or other non-digit among positions 3 to 8 throws a FormatException, both through IK_PruefzifferBerechnet and through a direct call to ErmittelIKPruefziffer. Merely displaying a mistyped number can therefore fail, although a missing number simply gives null. No check digit exists for such input, so both should return null, and the debug output, where enabled, should say which character was the obstacle. Numbers with digits in those positions must keep their present result, and validation must keep its verdicts and messages.

The check digit is computed from the six characters in positions 3 to 8. The loop that fills ziffern takes each of them from the right and hands it to int.Parse as a one-character string. That works for digits and throws a FormatException for everything else. The comment above the loop says so openly and relies on Validate testing for digits first. That protects Validate, but not IK_PruefzifferBerechnet, which passes IK straight into the calculation, and not anyone who calls the public static method directly.

The property is the more awkward of the two. Its own comment says that a null IK gives null while a non-digit makes the computation throw. So a missing number is answered calmly and a mistyped one blows up, from a getter that probably ends up in a display or a comparison beside the stored digit. Someone looking at a wrong number in order to see why it is wrong is exactly the person who hits this. Null already means that there is no computed digit, and it fits this case equally well.

Take "26O234561", with the letter O typed instead of a zero. Positions 3 to 8 are "O23456", read in reverse as 6, 5, 4, 3, 2, O. Today the first five parse and the sixth throws. With the new lines the first five are stored in the same way, the sixth falls outside '0' to '9', and the method returns null. For "261234561" the reversed digits are 6, 5, 4, 3, 2, 1, the weighted digit sums add up to 21 and the result is "1", both now and afterwards, because subtracting '0' from a digit character gives the same number that int.Parse gives.

I want the check inside the calculation and not in the property. A try/catch in the getter would cure only one of the two entry points, and it would use an exception for something that is an ordinary typing mistake. Running the whole of Validate before computing would be wrong as well: it also rejects a number whose ninth digit does not match, and that is precisely when the computed digit is worth seeing. The loop already touches each relevant character once, so it is the natural place to notice a bad one.

The comparison has to be against '0' and '9' explicitly. char.IsDigit accepts decimal digits from other scripts, and subtracting '0' from those would produce a meaningless number and a bogus check digit. int.Parse refuses them today, so the plain range keeps the same set of accepted characters and only changes what happens to the rest.

Only positions 3 to 8 matter here. A letter in positions 1 or 2, or in position 9, does not enter the sum, and I leave that alone: "26123456X" still yields "1", which tells the reader what the last place should hold. Making the method stricter about those places would take away an answer that callers get now, without any need.

The property passes true for debugoutput, so an early return would leave its log block hanging after the separator. I write one line naming the offending character and then the closing rule, both through DebugIf with the same flag, so nothing appears when debugoutput is false. In Validate the pattern test still comes first, with its own message for non-digits, so the calculation there always receives digits and pzBerechnet is never null. Its comment needs rewording, since the reason it gives, avoiding a parse failure, no longer holds. A caller that catches the FormatException deliberately would now see null; I consider that unlikely, but it is worth a check.

A test should pin down that IK_PruefzifferBerechnet is null for "26O234561", that the static method agrees with debugoutput set either way, and that "26123456X" still gives "1". The existing expectations also matter: "261234561" stays valid, and validating "101234562" still fails, because its positions 3 to 8 are again 123456 and call for '1' and not '2'.

@@ -559,12 +559,16 @@
             }
         }
 
+        /// <summary>
+        /// Prüfziffer, wie sie an Stelle 9 stehen sollte. Null when no check digit can be computed,
+        /// because the number is missing, too short or has a non-digit in positions 3-8.
+        /// </summary>
         public string IK_PruefzifferBerechnet
         {
             get
             {
-                // Passes true as debugoutput, whereas Validate passes false. A null IK gives null,
-                // and a non-digit in positions 3-8 makes the computation throw.
+                // Passes true as debugoutput, whereas Validate passes false. The result does not
+                // depend on position 9, so it is also available when the stored digit is wrong.
                 return ErmittelIKPruefziffer(IK, true);
             }
         }
@@ -572,6 +576,11 @@
         /// <summary>
         /// Prüfziffer berechnet (mittels Modulus10 über Stelle 3 - 8)
         /// </summary>
+        /// <returns>
+        /// The check digit as a one-character string, or null when there is none: for null or empty
+        /// input, for fewer than nine characters, and for any character other than 0-9 in positions
+        /// 3-8. Characters in positions 1-2 and 9 are not examined.
+        /// </returns>
         public static string ErmittelIKPruefziffer(string kvnrik, bool debugoutput)
         {
             // Only positions 3-8 enter the result, so positions 1-2 never change the check digit.
@@ -592,12 +601,20 @@
             BRARETIA.IO.Log.Log.DebugIf(debugoutput, "-----------------------------");
 
             // Digits are stored in reverse, so ziffern[0] is position 8 and ziffern[5] is position
-            // 3. int.Parse throws FormatException on any character that is not a digit; Validate
-            // avoids this by testing for digits first.
+            // 3. A character that is not a digit has no place in the sum, so there is no check
+            // digit and the result is null. The range is compared directly because char.IsDigit
+            // would also accept digits of other scripts.
             int[] ziffern = new int[bereich.Length];
             for (int i = 0; i < bereich.Length; i++)
             {
-                ziffern[i] = int.Parse(bereich[bereich.Length - 1 - i].ToString());
+                char zeichen = bereich[bereich.Length - 1 - i];
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    BRARETIA.IO.Log.Log.DebugIf(debugoutput, "Keine Ziffer: '" + zeichen + "'");
+                    BRARETIA.IO.Log.Log.DebugIf(debugoutput, "==============================");
+                    return null;
+                }
+                ziffern[i] = zeichen - '0';
             }
             // Weights alternate from the right: position 8 gets 1, position 7 gets 2, and so on,
             // ending with 2 at position 3. Each product is reduced to its repeated digit sum
@@ -691,8 +708,8 @@
                 return;
             }
             // The pattern is not anchored, but with the length fixed at nine it only matches when
-            // all nine characters are digits. This also keeps ErmittelIKPruefziffer from failing
-            // to parse.
+            // all nine characters are digits. ErmittelIKPruefziffer therefore always returns a
+            // digit below, never null, and the last message can name it.
             if (!Regex.IsMatch(iknr, "[0-9]{9}"))
             {
                 validation?.Fail(validateObject, validatePreText + "Format des IK-Nummer stimmt nicht. IK-Nummer besteht nur aus Ziffern.", validateTag);
